Missile frames give no audible response when the pointer moves onto them; the only sound a frame can be given is for clicks. Let designers optionally assign a hover sound per frame. It should play once each time the pointer comes onto a frame that is ready to be clicked and not already selected. Frames without one must stay silent and behave as they do today.

The component exposes one AudioSource, buttonClick, and nothing for the pointer merely arriving over a frame. In OnGUI, once more than delay seconds have passed since startingTime, the code builds a Rect from left, top, width and height and hands it straight to GUI.Button. That call reports only a click, so nothing here knows that the pointer has entered the rectangle, and there is no place to hang a hover sound.

I add an optional buttonHover source beside buttonClick and a flag that remembers whether the pointer was over the frame at the last check. The check belongs inside the existing delay condition, using the very rectangle the button uses, so the sound and the clickable area cannot drift apart. Doing it in Update with Input.mousePosition would mean flipping the y axis and repeating the delay test. OnGUI already offers Event.current.mousePosition in the same coordinates as the rectangle.

OnGUI runs for several events in a frame, so I look only at the Repaint event, which gives one steady sample. Take a frame with left 384, top 288, width 192 and height 64. Today, a pointer going from (100, 300) to (400, 300) produces no sound, because GUI.Button returns false without a click. With the new check, the first repaint finds the pointer outside and leaves the flag false; the next finds it inside, plays buttonHover and sets the flag. Staying at (410, 300) plays nothing more, and leaving clears the flag so a later return sounds again.

A frame whose triggerObject is active counts as selected, and inviting the player to pick it again would be misleading, so it stays quiet. The flag is still updated in that case, which means a frame that loses its selection under a resting pointer does not suddenly sound. While the delay is running no sample is taken at all; if a frame comes to rest under a still pointer that was previously outside, the sound plays once the frame becomes clickable. I accept that, since that is when the frame starts responding. One limit remains: a component disabled under the pointer keeps its flag, so if the pointer leaves and returns before it is enabled again, that one entry is silent.

The new source is null unless someone assigns it, so existing scenes and the frames that GarageTests creates with AddComponent remain silent, and the click still goes through the same GUI.Button call to trigger. A test should pin down that entering plays once, resting does not repeat, leaving and returning plays again, and that a selected frame or one still inside its delay makes no hover sound. Simulating the pointer probably needs a play-mode test or a manual check in the scene.

@@ -25,6 +25,11 @@
 	protected Texture2D hoverTexture;
 	public int missileId;
     public AudioSource buttonClick;
+	// Optional. Played when the pointer comes onto this frame while it is clickable and not selected.
+	public AudioSource buttonHover;
+
+	// Whether the pointer was over the button rectangle at the last check.
+	protected bool isPointerOver = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -92,10 +97,31 @@
 			
 			if(Time.time - startingTime > delay)
 			{
-				if(GUI.Button(new Rect(left,top,width,height), string.Empty))
-				
+				Rect buttonRect = new Rect(left,top,width,height);
+				UpdateHover(buttonRect);
+
+				if(GUI.Button(buttonRect, string.Empty))
 					trigger();
 			}
+	}
+
+	/// <summary>
+	/// Plays buttonHover once each time the pointer enters the button rectangle. Must be called
+	/// from OnGUI, because it reads the current GUI event.
+	/// </summary>
+	void UpdateHover(Rect buttonRect)
+	{
+		// OnGUI runs for several events per frame, so only the repaint is used as a sample.
+		if(Event.current.type != EventType.Repaint)
+			return;
+
+		bool isInside = buttonRect.Contains(Event.current.mousePosition);
+		bool isSelected = triggerObject != null && triggerObject.activeInHierarchy;
+		if(isInside && !isPointerOver && !isSelected && buttonHover != null)
+			buttonHover.Play();
+
+		// Kept up to date for a selected frame too, so losing the selection makes no sound.
+		isPointerOver = isInside;
 	}
 
 	public virtual void trigger()
